The atlas reader only understands plists written in format 3. Given a plist in format 0, 1 or 2, it throws a NullReferenceException while loading, because those formats use different key names for the same values. The same crash happens when the metadata has no size entry. Older exports and atlases from other packing tools therefore cannot be used at all.

The reader should accept formats 0 to 3 and produce the same pictures from equivalent data in each. Format 3 atlases must load exactly as they do today. Rotated frames stay unsupported, as they are now.

The constructor loads the plist resource and finds the root dict. If a metadata entry exists, it reads the texture size from its "size" key. It then walks the children of "frames", and for every key it takes the following element as the frame dict. From that dict it reads "spriteOffset", "spriteSize" and "textureRect" through toVector and toNumbers. Both helpers dereference the node straight away with node.InnerText. When the key is absent, getValue returns null and the whole constructor fails with a NullReferenceException. The class summary says it reads format 3, and the code really does depend on format 3 key names.

Formats 1 and 2 hold the same information under other names. The texture rect is "frame", the offset is "offset" and the untrimmed size is "sourceSize". All of them are brace strings in the same "{{x,y},{w,h}}" or "{x,y}" shape that toNumbers already parses. Format 0 is older and uses separate numeric elements: "x", "y", "width", "height", "offsetX", "offsetY", "originalWidth" and "originalHeight". It probably keeps the texture size in a root "texture" dict with "width" and "height" instead of metadata "size". Callers construct this class directly from a texture name, in the sprite map, the resource manager and the font code. Any atlas in those formats therefore takes down whatever is loading it.

One option is to read the "format" integer from metadata and switch on it. I would rather detect the format from the frame dict itself. If "textureRect" is present, it is format 3. If "frame" is present, it is format 1 or 2. Otherwise it is format 0. This still works when the metadata or its format key is missing, which is common in format 0 files. It also keeps the format 3 path exactly as it is now, because that branch reads the same three keys through the same helpers in the same way. I move the per-frame reading into one static helper that returns a TextureMapItem. The loop then shrinks to one assignment per key, and each format gets its own clearly commented branch.

For the texture size, I look up "size" only when metadata exists, and I use it when it is present. That covers the existing behaviour unchanged. When it is absent, I fall back to a root "texture" dict and read its width and height as single numbers. When neither exists, textureSize keeps its Vector2.one default, which matches what happens today when there is no metadata at all. This also removes the crash for a metadata dict that simply lacks "size".

I need two small helpers. toRect turns a brace string into a Rect, replacing the inline array indexing in the format 3 branch and serving the format 1/2 branch too. toNumber parses the text of a single real or integer element with the invariant culture, like toNumbers does. It deliberately does not invent a default for a missing node. A frame missing one of its required keys should still fail loudly, as a format 3 frame missing "spriteSize" does today, rather than produce a silently wrong picture.

Here is a format 2 frame with "frame" = "{{2,4},{30,40}}", "offset" = "{1,-1}" and "sourceSize" = "{32,42}". Today getValue(frame, "spriteOffset") is null and the constructor throws. With the new lines, the "textureRect" check fails, the "frame" check succeeds, and the item gets textureRect (2, 4, 30, 40), spriteOffset (1, -1) and spriteSize (32, 42). The equivalent format 0 frame has x 2, y 4, width 30, height 40, offsetX 1, offsetY -1, originalWidth 32 and originalHeight 42. It falls through to the last branch and yields the identical item. A format 3 frame with the same numbers yields that item both before and after.

Rotation is an edge case I leave alone. Format 2 has "rotated" and format 3 has "textureRotated". The format 3 path ignores its flag today, and TextureMapItem has no field to carry one as far as this class uses it. Adding rotation would mean changes in the renderers, so formats 1 and 2 behave like format 3 here and ignore the flag. Format 1 has no rotated key at all. Files that carry "sourceColorRect" need nothing extra, since offset and sourceSize already give what the item stores. Keys are compared by name, so the order of keys inside a frame does not matter, and nextElement already skips whitespace nodes.

Nothing outside this class has to change. The public field, the constructor signature and getItem stay the same, and getItem still returns null for unknown names or when no plist resource exists. The class summary comment currently promises format 3 only, so I rewrite it to describe the accepted formats.

A test should load one small atlas per format with the same frame data and assert that getItem returns equal spriteOffset, spriteSize and textureRect for each. It should check that a format 0 file takes its textureSize from the "texture" dict, and that a metadata dict without "size" leaves textureSize at Vector2.one instead of throwing. It should also confirm that a format 3 file with a negative offset and decimal values parses exactly as before.

@@ -6,8 +6,11 @@
 
 /// <summary>
 /// The pictures of one texture atlas, read from the plist shipped beside the texture as the
-/// resource "texture-name.plist" (format 3: frames with spriteOffset, spriteSize, textureRect;
-/// metadata with size). Without that file the map is empty and getItem gives null.
+/// resource "texture-name.plist". Formats 0 to 3 are accepted; each frame's format is taken
+/// from its keys (format 3: spriteOffset, spriteSize, textureRect; formats 1 and 2: offset,
+/// sourceSize, frame; format 0: x, y, width, height, offsetX, offsetY, originalWidth,
+/// originalHeight). The texture size comes from metadata size, or else from the texture dict.
+/// Rotated frames are not supported. Without that file the map is empty and getItem gives null.
 /// </summary>
 public class TextureMapPlist {
 	public Vector2 textureSize = Vector2.one;
@@ -23,20 +26,22 @@
 		doc.LoadXml(asset.text);
 		XmlNode root = doc.DocumentElement["dict"];
 		XmlNode metadata = getValue(root, "metadata");
-		if (metadata != null){
-			textureSize = toVector(getValue(metadata, "size"));
+		XmlNode size = metadata != null ? getValue(metadata, "size") : null;
+		if (size != null){
+			textureSize = toVector(size);
+		}
+		else{
+			XmlNode texture = getValue(root, "texture");
+			if (texture != null){
+				textureSize = new Vector2(toNumber(getValue(texture, "width")), toNumber(getValue(texture, "height")));
+			}
 		}
 		XmlNode frames = getValue(root, "frames");
 		if (frames != null){
 			foreach(XmlNode node in frames.ChildNodes){
 				if (node.Name == "key"){
 					XmlNode frame = nextElement(node);
-					TextureMapItem item = new TextureMapItem();
-					item.spriteOffset = toVector(getValue(frame, "spriteOffset"));
-					item.spriteSize = toVector(getValue(frame, "spriteSize"));
-					float[] r = toNumbers(getValue(frame, "textureRect"));
-					item.textureRect = new Rect(r[0], r[1], r[2], r[3]);
-					items[node.InnerText] = item;
+					items[node.InnerText] = readItem(frame);
 				}
 			}
 		}
@@ -46,6 +51,33 @@
 		TextureMapItem item = null;
 		if (name != null){
 			items.TryGetValue(name, out item);
+		}
+		return item;
+	}
+
+	/// <summary>
+	/// Reads one frame dict, choosing the format from the keys it holds.
+	/// </summary>
+	static TextureMapItem readItem(XmlNode frame){
+		TextureMapItem item = new TextureMapItem();
+		if (getValue(frame, "textureRect") != null){
+			// format 3
+			item.spriteOffset = toVector(getValue(frame, "spriteOffset"));
+			item.spriteSize = toVector(getValue(frame, "spriteSize"));
+			item.textureRect = toRect(getValue(frame, "textureRect"));
+		}
+		else if (getValue(frame, "frame") != null){
+			// formats 1 and 2
+			item.spriteOffset = toVector(getValue(frame, "offset"));
+			item.spriteSize = toVector(getValue(frame, "sourceSize"));
+			item.textureRect = toRect(getValue(frame, "frame"));
+		}
+		else{
+			// format 0
+			item.spriteOffset = new Vector2(toNumber(getValue(frame, "offsetX")), toNumber(getValue(frame, "offsetY")));
+			item.spriteSize = new Vector2(toNumber(getValue(frame, "originalWidth")), toNumber(getValue(frame, "originalHeight")));
+			item.textureRect = new Rect(toNumber(getValue(frame, "x")), toNumber(getValue(frame, "y")),
+				toNumber(getValue(frame, "width")), toNumber(getValue(frame, "height")));
 		}
 		return item;
 	}
@@ -83,4 +115,16 @@
 		float[] n = toNumbers(node);
 		return new Vector2(n[0], n[1]);
 	}
+
+	static Rect toRect(XmlNode node){
+		float[] r = toNumbers(node);
+		return new Rect(r[0], r[1], r[2], r[3]);
+	}
+
+	/// <summary>
+	/// Reads the number of a single plist real or integer element.
+	/// </summary>
+	static float toNumber(XmlNode node){
+		return float.Parse(node.InnerText.Trim(), CultureInfo.InvariantCulture);
+	}
 }
